Callers can read and write integer settings but cannot ask whether a setting exists or remove one. Calling GetInt on a key that has never been set is not harmless: it falls through to the legacy lookup and then stores a 0 for that key, so afterwards the key looks as if it had been set. Menus and tests that need a setting to be genuinely absent, such as a reset button, currently have no way to get there. Add a way to check whether a setting is stored without creating or migrating it, and a way to delete a setting completely, under the same names that PlayerPrefs uses.

Right now the settings store has only two public operations that touch the data, SetInt and GetInt. GetInt goes through the cached game_settings object. If the field is missing, it selects the old alphabet, reads the "key_string_" entry for that key, and turns an empty entry into "0". It then always ends with SetInt(key_, value_wa). So any read of an unknown key writes that key back as a real field. There is no way to ask whether a key exists, and no way to remove a field from the encoded JSON. The only deletion that happens anywhere is the PlayerPrefs.DeleteKey on the legacy entry.

Here is a concrete case. Suppose the stored JSON decodes to {"Total Kills":2}. GetInt("Coins") finds no field and no legacy entry, and returns 0. As a side effect the stored JSON then holds "Coins":0 as well, and nothing the class offers can take that field out again. I want HasKey("Coins") to return false in that state and leave the stored string untouched. I want DeleteKey("Total Kills") to leave JSON that no longer has that field, probably printed as {} by json.print(false).

SetInt reads and writes the encoded JSON in its own body. It selects array_keys_new, reads "Game Settings", unlocks it with one pass, parses it, and later prints it, locks it with one pass and stores it. GetInt repeats the read half of that inline. DeleteKey needs exactly the same read and write, so I am pulling the two halves into private helpers, ReadSettings and WriteSettings. SetInt, GetInt and DeleteKey will all use them. Each helper selects array_keys_new itself. That keeps the header's warning about array_keys_current from becoming a trap for the new methods. The encoding itself, the stored format, and the number of passes stay exactly as they are. The helpers only call LockKey and UnlockKey the way SetInt already does.

I considered having HasKey simply wrap GetInt and compare against 0. That is wrong on two counts. A stored 0 is a real value, and calling GetInt is the very side effect I want to avoid. So HasKey reads through the same game_settings cache that GetInt fills, because that cache is always cleared by SetInt and will be cleared by DeleteKey. If the field is absent, HasKey falls back to the legacy entry. It treats that entry as present only when its string is non-empty, which matches how GetInt decides to return 0. It does not decode or migrate the legacy value; that remains GetInt's job on first real read.

DeleteKey clears game_settings first so no stale cache survives. It then deletes the "key_string_" legacy entry, exactly as SetInt does, so a deleted key cannot come back through the legacy path. Next it reads the JSON and, only if the field is there, calls RemoveField from the JSONObject library and writes the result back. When the field is missing, nothing is re-encoded. That avoids rewriting the stored string with fresh random shifts for no reason. After a delete, a later GetInt behaves as it does for a never-set key: it returns 0 and stores 0, and the doc comment says so plainly.

Edge cases. When "Game Settings" has never been written, ReadSettings parses the same empty decoded string that SetInt already copes with, HasField is false, and DeleteKey writes nothing. HasKey on an empty store returns false unless a legacy entry exists. Calling DeleteKey twice is harmless. SetInt keeps its observable order: it clears the cache, drops the legacy entry, reads, sets or adds the field, and writes. Existing callers of SetInt, GetInt, LockKey and UnlockKey see no difference, including the test that decodes the stored string with UnlockKey(stored, 1) and compares it to the printed JSON.

The header comment describes the class's operations, so it gains a sentence about the two new ones. The SetInt comment about clearing the cache stays true.

A test should check several things. HasKey returns false for an unset key and stays false after being called, with the stored string unchanged. It returns true after SetInt, including SetInt(key, 0). DeleteKey on one of two fields leaves the other decodable with its value, and HasKey is false for the deleted key afterwards. A key that exists only as a legacy entry is reported by HasKey, and DeleteKey removes that entry.

@@ -4,7 +4,8 @@
  * cached parse. A missing field is looked up in a per-key legacy entry encoded with a smaller
  * alphabet and three passes, then written into the JSON through SetInt, which deletes the legacy
  * entry. LockKey and UnlockKey work on whichever alphabet array_keys_current points at, so callers
- * must select it first.
+ * must select it first. HasKey reports whether a setting is stored without migrating or creating
+ * it, and DeleteKey removes both the JSON field and the legacy entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
         // Clearing the cache makes the next GetInt re-read and decode the stored string.
         game_settings = null;
         PlayerPrefs.DeleteKey("key_string_" + key_);
-        array_keys_current = array_keys_new;
-        string get = PlayerPrefs.GetString("Game Settings");
-        get = UnlockKey( get , 1 );
-        JSONObject json = new JSONObject(get, -2, false, false);
+        JSONObject json = ReadSettings();
         if (json.HasField(key_))
         {
             json.SetField(key_, value);
@@ -67,9 +65,7 @@
         {
             json.AddField(key_, value);
         }
-        get = json.print(false);
-        get = LockKey(get, 1);
-        PlayerPrefs.SetString("Game Settings", get);
+        WriteSettings(json);
     }
 
 
@@ -80,9 +76,7 @@
         array_keys_current = array_keys_new;
         if (game_settings == null)
         {
-            string get = PlayerPrefs.GetString("Game Settings");
-            get = UnlockKey(get, 1);
-            game_settings = new JSONObject(get, -2, false, false);
+            game_settings = ReadSettings();
         }
         if (game_settings.HasField(key_))
         {
@@ -124,6 +118,59 @@
 
         return value_wa;
 	}
+
+    /// <summary>
+    /// Reports whether a setting is stored, as a JSON field or as a non-empty legacy entry. Unlike
+    /// GetInt, this neither migrates the legacy entry nor writes a 0 for a missing key.
+    /// </summary>
+    public static bool HasKey(string key_)
+    {
+        Ini();
+        if (game_settings == null)
+        {
+            game_settings = ReadSettings();
+        }
+        if (game_settings.HasField(key_))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString("key_string_" + key_).Length > 0;
+    }
+
+    /// <summary>
+    /// Removes a setting from the JSON and drops its legacy entry. A later GetInt then treats the
+    /// key as never set: it returns 0 and stores 0.
+    /// </summary>
+    public static void DeleteKey(string key_)
+    {
+        Ini();
+        game_settings = null;
+        PlayerPrefs.DeleteKey("key_string_" + key_);
+        JSONObject json = ReadSettings();
+        if (json.HasField(key_))
+        {
+            json.RemoveField(key_);
+            WriteSettings(json);
+        }
+    }
+
+    // Reads and decodes the stored settings with the new alphabet selected.
+    static JSONObject ReadSettings()
+    {
+        array_keys_current = array_keys_new;
+        string get = PlayerPrefs.GetString("Game Settings");
+        get = UnlockKey(get, 1);
+        return new JSONObject(get, -2, false, false);
+    }
+
+    // Encodes and stores the settings with the new alphabet selected.
+    static void WriteSettings(JSONObject json)
+    {
+        array_keys_current = array_keys_new;
+        string get = json.print(false);
+        get = LockKey(get, 1);
+        PlayerPrefs.SetString("Game Settings", get);
+    }
 
 
 
